The tour tests only check that an unknown `$type` is refused when a lone node carries it. Two other cases are untested.

The first is a known node whose mapped item names an unknown type. The file's own header says `$type` picks mapped-data classes too.

The second is an unknown node that follows a valid one. There, a partial load could leave a manager behind for the valid node.

I want both cases covered, with the same expectations as today: the refusal names the type, and no `MediaEntityManagerUtility` exists afterwards. That way a loader that quietly skips or half-loads such tours fails a test.

The refusal test today writes a tour with one entry, a `PanoramaNodeData` with UID 1 and NiceName "Hall". It opens it with `ExampleScene.Open(tour, "Hall", "")` and asserts three things: some exception is thrown, its message contains "ElreTix.PanoramaNodeData", and `FindObjectOfType<MediaEntityManagerUtility>()` returns null. That pins down one shape of bad input: the unknown type sits on a node, and the node is the only thing in `Data`.

The header comment says `$type` picks "the node or mapped-data class". The other tests only ever feed known types. The load test uses `HotspotLinkData` and `MessageData`, and the round trip uses the example tour.

So nothing checks what happens when the unknown name appears inside `MappedData`. Mapped items are probably resolved through the same type lookup, but that is exactly the kind of assumption a test should hold. A loader could drop unrecognised mapped items, or fall back to some base class for them, and every current test would still pass.

Take a tour whose only node is a known `VideoMediaNodeData` carrying one mapped item of `$type` "ElreTix.SoundData". Under the present tests that input is never tried, so its outcome is unchecked. After this work, opening it must throw with "ElreTix.SoundData" in the message and must leave no manager utility behind.

The second gap is position. With a single bad entry, "nothing was created" is almost automatic, because there was nothing valid to create.

Consider instead two entries: a valid video node "Hall" with UID 1, then the unknown `PanoramaNodeData` with UID 2. Here the first entry could well be turned into an entity and registered before the second one fails. The null check on `MediaEntityManagerUtility` becomes meaningful only in that setup, so I want a test for it. The first entity is passed as "1", the UID string, the way the load test passes "7". That way the name the scene is asked to show is a real, valid entry, and the refusal can only come from the unknown type that follows it.

All three refusal cases share the same three assertions. I pull them into one private helper in the test class rather than copying them three times. The helper takes the opening call as an `Action` plus the expected type name.

Taking the call rather than the tour keeps the helper independent of whatever `WriteTour` returns. It simply wraps `Assert.ThrowsAny<Exception>` around the call, then checks the message and looks for the utility.

I considered turning the existing test into a `[Theory]` with inline JSON. The JSON strings are long and multi-line, so separate facts with descriptive names read better, and a failure then points directly at the case. The existing test keeps its name and its JSON. Only its assertions move into the helper, with the comment moved along with them, so none of its checks is loosened.

Edge cases in the new JSON: the unknown mapped item carries `ParentUID` and `PositionV2` like the known ones in the load test. The only thing wrong with it is the type name, so a refusal can't be blamed on a missing field.

The video nodes give only `FileName`, while the Cellar node also gives `ScopicMode`. The load test shows that such a node, with `ScopicMode` added, loads into a `VideoEntity`. In the two-node case, then, Hall is meant to be a node the loader would accept on its own, so that only the unknown Panorama entry can account for the refusal.

The header comment changes to say that refusal is checked both for nodes and for mapped items, and after a valid node. The per-test comments say which UID is valid and which entry is unknown.

Nothing else in the file changes. The load test and the round trip keep their assertions, and no production code is touched.

If the loader already refuses both new cases, the tests simply document that. If it does not, they expose a real hole in how tours are validated. Either outcome is worth having before anyone relies on a loaded tour being all-or-nothing.

@@ -1,6 +1,7 @@
 /*
  * Checks tour JSON handling: loading a handwritten network through the example scene, refusing an
- * unknown $type, and round-tripping the example tour through Serialize and Deserialize. In the
+ * unknown $type on a node or on a mapped item, also when it follows a valid node, and
+ * round-tripping the example tour through Serialize and Deserialize. In the
  * JSON, $type picks the node or mapped-data class, and UID, TargetUID and ParentUID tie entries
  * together.
  */
@@ -45,14 +46,21 @@
         [Fact]
         public void ATourWithAnUnknownTypeIsRefused()
         {
-            // PanoramaNodeData is not a known type. Any exception is accepted as long as its
-            // message names the type, and no MediaEntityManagerUtility may be created.
+            // PanoramaNodeData is not a known type.
             var tour = WriteTour(@"{""Data"": [{""$type"": ""ElreTix.PanoramaNodeData"", ""UID"": 1, ""NiceName"": ""Hall""}]}");
 
-            var refusal = Assert.ThrowsAny<Exception>(() => ExampleScene.Open(tour, "Hall", ""));
+            AssertRefused(() => ExampleScene.Open(tour, "Hall", ""), "ElreTix.PanoramaNodeData");
+        }
 
-            Assert.Contains("ElreTix.PanoramaNodeData", refusal.Message);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<MediaEntityManagerUtility>());
+        [Fact]
+        public void ATourWithAnUnknownMappedDataTypeIsRefused()
+        {
+            // Hall, UID 1, is a known video node, but its one mapped item names SoundData, which
+            // is not a known mapped-data type. It is refused just like an unknown node.
+            var tour = WriteTour(@"{""Data"": [{""$type"": ""ElreTix.VideoMediaNodeData"", ""UID"": 1, ""NiceName"": ""Hall"", ""FileName"": ""hall.mp4"", ""MappedData"": [
+                {""$type"": ""ElreTix.SoundData"", ""ParentUID"": 1, ""PositionV2"": {""x"": 0.5, ""y"": 0.5}}]}]}");
+
+            AssertRefused(() => ExampleScene.Open(tour, "1", ""), "ElreTix.SoundData");
         }
 
         [Fact]
@@ -73,5 +81,27 @@
             Assert.Equal(new Vector2(0.75f, 0.5f), again.Data[0].MappedData[1].PositionV2);
             Assert.IsType<MessageData>(again.Data[0].MappedData[2]);
         }
+
+        [Fact]
+        public void AnUnknownTypeAfterAKnownNodeStillRefusesTheWholeTour()
+        {
+            // Hall, UID 1, is a valid video node and is named as the first entity; only the second
+            // entry, UID 2, is unknown. Hall must not be loaded on its own either.
+            var tour = WriteTour(@"{""Data"": [
+                {""$type"": ""ElreTix.VideoMediaNodeData"", ""UID"": 1, ""NiceName"": ""Hall"", ""FileName"": ""hall.mp4""},
+                {""$type"": ""ElreTix.PanoramaNodeData"", ""UID"": 2, ""NiceName"": ""Attic""}]}");
+
+            AssertRefused(() => ExampleScene.Open(tour, "1", ""), "ElreTix.PanoramaNodeData");
+        }
+
+        // Runs the opening call and expects a refusal. Any exception is accepted as long as its
+        // message names the unknown type, and no MediaEntityManagerUtility may be created.
+        private static void AssertRefused(Action open, string typeName)
+        {
+            var refusal = Assert.ThrowsAny<Exception>(open);
+
+            Assert.Contains(typeName, refusal.Message);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<MediaEntityManagerUtility>());
+        }
     }
 }
